The home floor list opens for one controller, for all controllers, or for exactly one home floor. There is no way to open it on a chosen handful of floors: a parameter with several ids is not recognised and falls back to a controller's list or the full one. Please let the list accept comma-separated home floor ids, such as "12,15", and show just those floors, with the controller column, since they may belong to different controllers. Existing parameters must keep working.

The list decides what to load from its run parameter. HomeFloorId tries to read the whole parameter as one integer and gives 0 when that fails; GetEntities then loads that one floor, or goes on to OwnerId and picks either every floor or one controller's floors. So the only selections it can express are one, one controller's, or all. Anything naming two floors fails the integer parse and is treated as if it named no floor at all.

Take "12,15". The default integer parse does not accept a comma, so HomeFloorId is 0 and the choice falls to OwnerId. If that is 0, the user gets every home floor of every controller, which is a misleading answer to a request for two. With the new reading, the parameter splits into 12 and 15, each is fetched by id, and only those two come back. The plain "12" still yields one id and one floor, and "7_KoneHomeFloors" still fails to parse as an id, so it keeps going through OwnerId as today.

I want the parsing to be all or nothing. If any part is not an integer, or is 0, the parameter names no floors and the existing OwnerId path applies. Skipping bad parts instead would let a parameter that merely contains a comma be half read as a floor list. The cost is that "12," is not a valid set and behaves as it does now, which I accept because it keeps every parameter that is not a clean list of ids on its present path. A missing parameter is treated as empty text, which does not parse either, so it still names no floors.

Repeated ids should not produce repeated rows, so the ids are made distinct, and "12,12" is simply the single floor 12. Floors that no longer exist come back as null and are dropped, as already happens for one floor. I also materialise the result: today the single floor is fetched at once when GetEntities runs, and a lazy projection over the ids would postpone the reads and repeat them on every enumeration. Fetching by id one at a time is fine for a handful of floors and needs nothing new from the service; filtering GetAll would load every floor to keep a few.

The controller column needs its own condition. FillControls shows it only when OwnerId is 0, which says nothing about a set whose floors may sit under different controllers. I show it as well whenever more than one floor is named, and leave the one-floor case on the OwnerId test so its appearance does not move. The class summary has to describe the new parameter form, because callers must write it themselves.

The master-details presenter builds this list presenter with its own ViewRunParameters, so a set can reach the list through it too. What still has to be checked is how the base class derives OwnerId from text with commas, since it probably parses the same string. Tests should pin "12,15", "12,12", a set with a deleted floor, "12,abc" falling through to the OwnerId path, and the column for one floor against several.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The home floors read from a KONE virtual controller (parameter "{controller id}_KoneHomeFloors"), or the one
-    /// home floor a home floor's node opens (parameter "{home floor id}"). They come from the lift system: no add.
+    /// home floor a home floor's node opens (parameter "{home floor id}"), or a chosen set of home floors (parameter
+    /// "{home floor id},{home floor id},..."). They come from the lift system: no add.
     /// With no controller (the main window's document) they are those of all the controllers, with a controller column.
+    /// A chosen set has that column too, as its home floors can belong to different controllers.
     /// </summary>
     [ViewPresenter]
     public class KoneHomeFloorListViewPresenter : EntityListViewPresenter<IKoneHomeFloorListView, KoneHomeFloor>, IKoneHomeFloorListViewEvents
@@ -27,18 +29,42 @@
 
         private IKoneHomeFloorProxyService HomeFloors => Services.Data<IKoneHomeFloorProxyService>();
 
-        private int HomeFloorId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        /// <summary>
+        /// The home floors the parameter names, each once and in its order; none when any part of it is not an id.
+        /// </summary>
+        private int[] HomeFloorIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in (ViewRunParameters ?? string.Empty).Split(','))
+                {
+                    if (!int.TryParse(part, out var id) || id == 0)
+                    {
+                        return new int[0];
+                    }
+                    ids.Add(id);
+                }
+                return ids.Distinct().ToArray();
+            }
+        }
 
         protected override IEnumerable<KoneHomeFloor> GetEntities()
         {
-            return HomeFloorId != 0 ? new[] { HomeFloors.GetById(HomeFloorId) }.Where(t => t != null) : OwnerId == 0 ? HomeFloors.GetAll() : HomeFloors.GetByControllerId(OwnerId);
+            var homeFloorIds = HomeFloorIds;
+            if (homeFloorIds.Length > 0)
+            {
+                return homeFloorIds.Select(id => HomeFloors.GetById(id)).Where(t => t != null).ToArray();
+            }
+            return OwnerId == 0 ? HomeFloors.GetAll() : HomeFloors.GetByControllerId(OwnerId);
         }
 
         protected override KoneHomeFloor GetEntity(int id) => HomeFloors.GetById(id);
 
         protected override void FillControls(KoneHomeFloor[] rows)
         {
-            if (OwnerId == 0)
+            // A chosen set can span controllers, whatever the owner is.
+            if (HomeFloorIds.Length > 1 || OwnerId == 0)
             {
                 ListView.ShowVirtualControllerColumn();
             }
